When a service listing cannot be read or written out, FeedReader's errors say too little. An unexpected failure surfaces from Flush as a bare exception text under the "TablesReader" code, with no hint of which part of the response or which entry was involved. A listed item without an href ends in a null reference message, and a missing content type crashes WriteChars instead of surfacing at Flush like an unsupported one.

Please make these errors name the place, entry or missing piece. Errors that already carry their own code must keep their code and text, and valid responses must read as before.

FeedReader stores an error in pendingException and lets Flush raise it. That is sound, but it separates the failure from its circumstances. By the time Flush runs, the only thing wrapped into the CodedException is StringUtil.GetMessage(pendingException). A general failure such as a null reference therefore reaches the caller as one generic sentence under "TablesReader", and nobody can tell which element or entry caused it.

Flush raises in two situations that mean different things. At the top, the stored error comes from taking in the response; after the loop, it comes from writing rows. Both use the same wrapping today, so they look identical from outside. For the first, the useful fact is the position in the document, and elementPath already holds that as a slash path. The callbacks leave it alone once an error is pending, so it still names the failing spot when Flush runs. I don't need a second field to remember it, but I do want that reliance written on the field's comment, since a later change to the callbacks could quietly break it.

For row errors the useful fact is the entry. Checking after the loop is too late, because entry is out of scope there, so I move the check inside, right after EndRow. The first check in Flush has already ruled out an older error, so anything found here belongs to the entry just handled. Stopping there also saves pointless passes over the remaining entries. If a commit fails on an entry named "Orders" with the text "Disk full", the caller gets "Disk full" today; with the check in the loop it gets "Could not write the row for [Orders]: Disk full".

The two raising blocks become one private method that takes the description. A pending error that is already a CodedException goes out untouched, because its code and text were chosen deliberately. Anything else is wrapped with the same "TablesReader" code, with the description in front of the original message. I also store the wrapped error back into pendingException. Otherwise a second Flush after a row failure would land in the first check and blame the response, at a path that is probably empty by then. An empty path is shown as "/".

A better location alone doesn't rescue the missing href. If GetAttribute returns null, href.StartsWith fails and the user would read a path followed by a null reference message. For a collection named "Orders" without that attribute, I record a 500 error instead, which should read "Invalid service document. The collection [Orders] has no href attribute." I test for null only. An empty href passes today and resolves to ServiceUrl, and I have no reason to start rejecting it. Returning before entry.Url is set matches where the exception interrupts the method now.

WriteChars has a different flaw: with Format null, Format.Equals("JSON") throws straight out of the method, bypassing the stored-error scheme that an unsupported format follows. This probably happens when a response carries no content type. The null case gets its own branch and its own text, "No content type was given. Expected xml or json.", since "instead found []" would be a poor way to say that nothing was found. A format such as "text/html" still takes the last branch with its present message.

Callers that set up the reader and then call Flush need no change. They still receive a CodedException with the same code for unexpected failures; only the message grows. Code that compares that message exactly would notice, which is the point of the work. The missing content type now shows up at Flush rather than during WriteChars, and the missing href moves from "TablesReader" to "500".

Tests should pin a null format that passes WriteChars quietly and fails at Flush, an href-less collection whose error names it, and an empty href that is still accepted. A context whose CommitRow throws on the second entry should give an error naming that entry, with the first row already committed and the same error on a repeated Flush. A CodedException thrown from the context should come out unaltered.

@@ -14,7 +14,8 @@
     private JsonParser jsonParser = null;
     /// <summary>
     /// Holds the names of open elements or properties joined by slashes, such as
-    /// "/service/workspace/collection", and is compared in lower case.
+    /// "/service/workspace/collection", and is compared in lower case. It stops changing once an
+    /// error is pending, so Flush can report it as the place that failed.
     /// </summary>
     private string elementPath = "";
     /// <summary>
@@ -87,7 +88,10 @@
       if (pendingException != null) {
         return;
       }
-      if (Format.Equals("JSON")) {
+      if (Format == null) {
+        pendingException = ErrorFactory.Create("500", "No content type was given. Expected xml or json.", new object[0]);
+      }
+      else if (Format.Equals("JSON")) {
         jsonParser.AppendChars(data, start, length);
         jsonParser.Parse();
       }
@@ -109,10 +113,7 @@
     }
     public void Flush() {
       if (pendingException != null) {
-        if (pendingException is CodedException) {
-          throw (CodedException)pendingException;
-        }
-        throw new CodedException("TablesReader", StringUtil.GetMessage(pendingException));
+        ThrowPending("Could not read the response at [" + (elementPath.Equals("") ? "/" : elementPath) + "]");
       }
       if (feedMode && currentEntry != null) {
         currentEntry.Url = ServiceUrl.EndsWith("/") ? StringHelper2.Slice(ServiceUrl, 0, ServiceUrl.Length - 1) : ServiceUrl;
@@ -178,14 +179,22 @@
           WriteAttribute("odata:header_value", builder.ToString(), headerIndex);
         }
         EndRow();
-      }
-      // This catches errors raised while the rows were being written.
-      if (pendingException != null) {
-        if (pendingException is CodedException) {
-          throw (CodedException)pendingException;
-        }
-        throw new CodedException("TablesReader", StringUtil.GetMessage(pendingException));
-      }
+        // This catches errors raised while this row was being written. No later row is tried.
+        if (pendingException != null) {
+          ThrowPending("Could not write the row for [" + entry.Name + "]");
+        }
+      }
+    }
+    /// <summary>
+    /// Throws the pending error. A CodedException goes out unchanged; any other error is wrapped
+    /// with the given description in front of its message. The wrapped error stays pending, so a
+    /// repeated Flush reports the same thing.
+    /// </summary>
+    private void ThrowPending(string description) {
+      if (!(pendingException is CodedException)) {
+        pendingException = new CodedException("TablesReader", description + ": " + StringUtil.GetMessage(pendingException));
+      }
+      throw (CodedException)pendingException;
     }
     /// <summary>
     /// Text can arrive in several chunks, so it is concatenated here. Each element or value end
@@ -242,6 +251,11 @@
             entry.Headers.Set(attributeName, attributeValue);
           }
           string href = xmlParser.GetAttribute("href");
+          if (href == null) {
+            object[] args = new object[] { name, xmlParser.GetAttribute("name") ?? "" };
+            pendingException = ErrorFactory.Create("500", "Invalid service document. The {0} [{1}] has no href attribute.", args);
+            return;
+          }
           if (!href.StartsWith("http")) {
             href = ServiceUrl + href;
           }
